The graphics settings controller finds its scene components only once, when it is built. If the player respawns, the main camera is swapped, or the "Main" scene is reloaded, it keeps pointing at the old or destroyed components. The next apply then fails or changes objects that are no longer in use, and the only fix is to build a new controller. I want callers to be able to re-run the lookup on an existing controller. Before applying, they should also be able to find out which required components are missing, since apply uses them without checks.

The constructor does all the component discovery. It finds the player by tag and reads the grounder IK and the touch-react collider from it. It reads the culling, occlusion, bloom, beautify, eye adaptation, contact shadows, sky rendering and the two post-processing components from `Game.CameraController.Camera`. Then it walks the root objects of the scene named "Main" for the sky, the vegetation system, the touch-react system and the detail instancer. Its summary says this outright: lookups happen only here, and a component created or replaced later is not seen until a new controller is built. The summary on `ApplySetting` adds the other half of the contract. The player IK, culling, sky, vegetation, touch-react and instancer components are used without checks, so they must have been found at construction.

These two statements together are the weakness. A settings controller tends to live for the whole session, and the scene changes under it. Say the player object is destroyed and respawned. `playerIK` still holds the old `GrounderFBBIK`, and `playerIK.enabled = setting.PlayerIK` throws Unity's missing-reference error on the destroyed component. Say the camera is swapped for another and the old one is left in the scene. `bloom`, `occlusion` and the rest still point at the old camera. The optional branches pass their `if (bloom)` checks and quietly toggle effects on a camera nobody renders from. The new camera keeps whatever state it had. Neither case can be fixed today without throwing the controller away.

So I want the discovery to be something a caller can run again. The least disruptive way is to move the existing body into a public method and have the constructor call it. The body then stays exactly as it is: the player part, the camera part and the root walk with its first-match rules. The constructor still does the same lookups in the same order. It still throws the same way if "Main" is not loaded, because `GetRootGameObjects` is left unguarded. A caller that never uses the new method sees no difference.

One alternative the code suggests is to guard every use in `ApplySetting` the way the post-processing part already does. That only hides the failure, and it leaves the controller pointing at stale objects forever. The other alternative is to look components up lazily inside `ApplySetting` each time. That puts tag searches and scene walks on every apply. It also makes it murky which camera or player a given apply touched. An explicit refresh keeps lookups rare and under the caller's control, which matches how the class already works.

Re-running the body as it stands is not enough, though, because it was written for fields that start out null. The player and camera parts only assign inside `if (player)` and `if (main)`. If the player cannot be found during a refresh, the old references survive. The scene loop is guarded by `enviroSky == null`, `vegetation == null` and so on. Unity's overloaded comparison treats a destroyed component as null, so a destroyed sky would be found again. A sky that is still alive but no longer wanted would not. Worse is the camera case above: a refresh that finds no main camera would leave `culling` on the old camera. So the refresh method first clears all fifteen component fields and then runs the unchanged lookups. In the constructor the clearing is a no-op, since the fields are already null.

With the fields cleared, the camera swap works out. Take a new camera that carries `PostProcessLayer` but no `AmplifyBloomBase`. Today, after a swap, `bloom` still holds the old camera's bloom, and `setting.Bloom = true` enables it there. After a refresh, `bloom` is null, the `if (bloom)` branch is skipped, and only the new camera's layer gets the anti-aliasing mode. The respawn case becomes simple too. Refresh after the new player spawns, and `playerIK` is the new `GrounderFBBIK`. Applying `PlayerIK = false` then disables the live component instead of throwing.

The second half of the need is knowing whether an apply is safe. The class already separates required components from optional ones, but only in a comment. I want that split exposed in code. One method returns the names of the required components that are currently missing. A boolean property says whether that list is empty, and the refresh method returns that same boolean so a caller can branch on it straight away. The property is computed on each read rather than stored. If a component is destroyed after the lookup, Unity's `== null` already reports it as missing, and a stored flag would go stale in exactly the situation the feature targets.

The required list follows what `ApplySetting` and its helpers touch without a check. That is `playerIK`, `culling`, `enviroSkyRendering`, `enviroSky`, `vegetation`, `touchReact` and `instancerManager`, listed in the order the apply path uses them. The missing-component method names each with `nameof` on its component type, so the strings follow the types if they are ever renamed. The touch-react collider on the player is checked before use and does not belong in the list. Neither do the optional post-processing components. I will say so in the method's summary so nobody adds them later. The return type is `List<string>`, and `System.Collections.Generic` is already imported.

Some edge cases. A refresh while "Main" is not loaded throws, just as construction does today, because `GetRootGameObjects` is left as it is. I am not widening that behaviour, and the scene comment only needs to say "built or refreshed". A refresh with no player tagged leaves `playerIK` and `touchReactCollider` null. The missing list then contains `GrounderFBBIK`, and the collider is not listed. The vegetation root may have been deactivated by `Enable = false`. The lookups still work, because the root walk uses `GetComponent` on the root and `GetComponentInChildren` with includeInactive true, and both reach an inactive root.

What the refresh does not do is apply the setting. Mixing the two would force an apply on callers that only want to rebind, for example before loading a saved setting into `Model`. The summary tells callers to apply again after refreshing. The existing `ApplySetting()` overload already covers that in one call.

Several comments become false and need mending. The class summary says components are looked up once. The constructor summary says lookups happen only there. The scene comment speaks only of the controller being built. The `ApplySetting` summary says components must have been found at construction. Each of these now has to mention the refresh. The `ApplySetting` one should point at the readiness property as the way to check before calling.

A test should pin several things. A controller built in a scene with all components reports ready and an empty missing list. After the player object is destroyed, the property turns false and the list contains `GrounderFBBIK` without any refresh. After a new player spawns and the refresh runs, the list is empty again and an apply with `PlayerIK = false` disables the new component. A camera swap to a camera without bloom must leave the old camera's bloom untouched on the next apply.

Outside this class, any code that rebuilds the controller after a scene or player change can probably switch to the refresh. Those callers still have to be checked, though the old pattern keeps working.

@@ -16,8 +16,8 @@
 namespace Fenratro.UI
 {
     /// <summary>
-    /// Controller over a GraphicsSetting model. It looks up the scene components once and pushes
-    /// each setting value onto them.
+    /// Controller over a GraphicsSetting model. It looks up the scene components when built, and
+    /// again whenever RefreshComponents is called, and pushes each setting value onto them.
     /// </summary>
     public class GraphicsSettingController : Controller<GraphicsSetting>
     {
@@ -59,11 +59,40 @@
         }
 
         /// <summary>
-        /// Lookups happen only here. A component created or replaced later is not seen until a new
-        /// controller is built.
+        /// Looks up the scene components once through RefreshComponents. A component created or
+        /// replaced later is not seen until RefreshComponents is called again.
         /// </summary>
         public GraphicsSettingController()
         {
+            RefreshComponents();
+        }
+
+        /// <summary>
+        /// Looks up every scene component again, dropping the ones found before. Call it after the
+        /// player, the main camera or the "Main" scene is replaced, then apply the setting again.
+        /// Returns whether every component that ApplySetting needs was found.
+        /// </summary>
+        public bool RefreshComponents()
+        {
+            // Forget the previous lookup first. The player and camera parts only assign when their
+            // object exists, and the scene part skips fields that are already set, so stale
+            // references would otherwise survive a refresh.
+            playerIK = null;
+            touchReactCollider = null;
+            culling = null;
+            occlusion = null;
+            bloom = null;
+            beautify = null;
+            eyeAdaptation = null;
+            screenSpaceShadows = null;
+            enviroSkyRendering = null;
+            postProcessLayer = null;
+            postProcessVolume = null;
+            enviroSky = null;
+            vegetation = null;
+            touchReact = null;
+            instancerManager = null;
+
             //find player object
             var player = GameObject.FindGameObjectWithTag(GameConfig.PlayerTag);
             // Unity's bool conversion also treats a destroyed object as missing.
@@ -92,7 +121,7 @@
 
             //find main scene object
             var scene = SceneManager.GetSceneByName("Main");
-            // Expects the scene named "Main" to be loaded when the controller is built.
+            // Expects the scene named "Main" to be loaded when the controller is built or refreshed.
             var roots = scene.GetRootGameObjects();
             // The first match wins, and each field stops being searched once found. EnviroSky and
             // GPUInstancerDetailManager are read from the root object only. VegetationSystem and
@@ -119,6 +148,64 @@
                     instancerManager = roots[i].GetComponent<GPUInstancerDetailManager>();
                 }
             }
+
+            return HasRequiredComponents;
+        }
+
+        /// <summary>
+        /// True when every component that ApplySetting uses without checks is present. Unity's
+        /// null comparison also treats a destroyed component as missing, so this can turn false
+        /// after a lookup.
+        /// </summary>
+        public bool HasRequiredComponents
+        {
+            get { return GetMissingComponents().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the required components that are missing or destroyed, in the order
+        /// ApplySetting uses them. The optional post-processing components and the player's
+        /// touch-react collider are never listed.
+        /// </summary>
+        public List<string> GetMissingComponents()
+        {
+            var missing = new List<string>();
+            if (playerIK == null)
+            {
+                missing.Add(nameof(GrounderFBBIK));
+            }
+
+            if (culling == null)
+            {
+                missing.Add(nameof(PerLayerCulling));
+            }
+
+            if (enviroSkyRendering == null)
+            {
+                missing.Add(nameof(EnviroSkyRendering));
+            }
+
+            if (enviroSky == null)
+            {
+                missing.Add(nameof(EnviroSky));
+            }
+
+            if (vegetation == null)
+            {
+                missing.Add(nameof(VegetationSystem));
+            }
+
+            if (touchReact == null)
+            {
+                missing.Add(nameof(TouchReactSystem));
+            }
+
+            if (instancerManager == null)
+            {
+                missing.Add(nameof(GPUInstancerDetailManager));
+            }
+
+            return missing;
         }
 
         public void ApplySetting()
@@ -128,8 +215,9 @@
 
         /// <summary>
         /// The player IK, culling, sky, vegetation, touch-react and instancer components are used
-        /// without checks, so they must have been found at construction. Only the post-processing
-        /// components are optional.
+        /// without checks, so they must have been found by the latest lookup, at construction or in
+        /// RefreshComponents. HasRequiredComponents tells whether they were. Only the
+        /// post-processing components are optional.
         /// </summary>
         public void ApplySetting(GraphicsSetting setting)
         {
